The transmitter's Bluetooth parsing trusts every field a device sends. A log or device-status field that is empty or not hex still goes to the hex converter. A dynamic-variable code too large for a byte is cast down, so it can be mistaken for the loop current code. Requests can also be built with an empty or non-hex command, or with data holding the start or end framing characters, which corrupts the frame. Malformed responses should be rejected the way short ones already are, bad requests should fail early, and harmless padding around the API version and product id should be ignored.

This class has two jobs: it builds request frames and it turns response payloads into numbers. Both assume well-formed input. `GetMonitoringDataFromLog` and `GetDataFromDeviceStatus` check only how many Rx-separated fields there are. Once that count is met, every field they read goes straight into `HexConverter.Convert` or `HexConverter.ConvertSingle`, whatever it holds. An empty field from two Rx in a row, a field with a stray letter, or a field with trailing junk all reach the converter. I can't rely on what the converter does with such text. It probably throws, or it produces a number with no meaning, and either result ends up in `MonitoringData` or `DeviceStatusData` as if it were a reading.

The triplet loop has a subtler problem. It compares `(byte)HexConverter.Convert(values[i], 1.0)` with `DynamicVariableLoopCurrent`, which is 0. Take a log whose code field at index 8 is "100". That converts to 256, and casting 256 to byte has no meaningful result. In an unchecked context it can come out as 0. The loop would then treat the value two fields later as loop current and stop searching. A code only counts as a dynamic variable code if it fits in a byte, so any out-of-range code should be skipped, not narrowed.

For the log I want to copy the policy the method already follows for short input. Fewer than 11 fields leaves `monitoringData` completely untouched. A field 4 that is not hex is just as unusable, so I check it before `Data` is assigned and return early in the same way. Both `Data` and `Current` then keep whatever they held. This check goes before the `apiVersion` branch, so it covers both the `Convert` path and the `ConvertSingle` path.

Inside the loop, a code field that is not hex is skipped with `continue`, and so is one whose converted value is below 0 or above `byte.MaxValue`. Only a code that passes both tests is cast to byte and compared. If the code matches loop current, I read the value field at `i + 2` only when it is hex. Otherwise `Current` keeps the 0 it was reset to just before the loop, and the existing `break` still ends the search. I considered checking the value field of every triplet up front, but that would let a corrupt value in an unrelated triplet change nothing while costing clarity. It would also make a loop current triplet with a bad value keep searching for another code 0, which the protocol doesn't suggest exists.

`GetDataFromDeviceStatus` already returns null when there are fewer than two fields. If field 0 or field 1 is not hex, I return null as well, so callers keep the one signal they already handle for "no usable status". Throwing would add a failure mode callers don't expect today. Substituting zero would report a loop voltage or temperature the device never sent. Null is the honest answer and the same kind of answer as before. As an example, the payload Rx followed by "1E" splits into "" and "1E". Today it passes the length check and converts an empty string as loop voltage. With the new check it returns null.

For the hex test I use a small private helper. It rejects null and empty strings and otherwise requires every character to pass `Uri.IsHexDigit`. That call is in `System`, which is already imported, and `All` comes from the `System.Linq` import that is already there. `Uri.IsHexDigit` also accepts lowercase digits. The response regex only allows uppercase, but the converter probably handles both cases, and rejecting lowercase would drop readings that are probably valid. I keep it lenient there. The check deliberately does not trim, because a field with surrounding spaces is not a clean hex field and the converter shouldn't have to guess.

On the request side, `CreateCommand` places `command` between Stx and Rx with no checks. An empty command produces a frame whose code field is empty. All the codes set in the constructor ("FE", "06", "41", "0C" and so on) are hex digits, so I require the command to be a non-empty hex string and throw `ArgumentException` otherwise. A bad command is a programming error on the caller's side, and failing at the call is better than sending a frame the device will reject or misread.

The data payload needs a narrower rule. Data is placed after a second Rx, and for a configuration write it almost certainly holds several Rx-separated fields itself, so Rx inside data must stay legal. What data must not contain is Stx or Etx. An Etx in the middle of data would end the frame early on the device, and an Stx would start a new one. I check for those two only. I search with `IndexOf` on their string form and `StringComparison.Ordinal`, because culture-aware search can treat control characters as ignorable and report false matches. Calling `ToString()` keeps this correct whether the framing members are chars or strings. The check runs only in the data branch, so `CreateCommand("01")` still gives Stx, "01", Rx, "9A", Etx. `CreateCommand("40", "1F" + Etx + "20")` now throws instead of returning a frame with two Etx characters.

Two places show a milder form of the same trust: the API version and the product id. `apiVersion == "1.0"` is an exact comparison, so a version string read from the device with a trailing space or carriage return silently selects the `ConvertSingle` path. That misreads field 4 of a 1.0 log. I compare a trimmed copy instead, and a null version still falls to the `ConvertSingle` branch as it does today. The product id field is probably padded to a fixed width by some devices, so I trim it as well. A missing sixth field still gives an empty string, and a field made only of spaces now gives an empty string too instead of a string of spaces.

Nothing about the wire format changes. The packet id, the field order, the response regex and the factors passed to the converter all stay the same. The only construction call I know of passes just `manufactureId` to the constructor, which I leave alone. Callers of `CreateCommand` with valid codes and data see identical output. Callers of the parsers with well-formed payloads see identical results, because every new check accepts exactly the fields that were already valid.

The comments need care. The comment over the field 4 read must now say that a non-hex field leaves the data untouched. The comment on the `apiVersion` branch must mention the trimming. The product id comment must mention it too. The loop comment about which indices are checked stays accurate, because the loop bounds are unchanged. I add a comment explaining why out-of-range codes are skipped rather than cast, and the device status comment gains the non-hex case.

Tests should pin down each rejection beside its unchanged success path. A log with an empty or non-hex field 4 leaves both `Data` and `Current` at their previous values. A triplet with code "100" followed by one with code "00" takes `Current` from the second triplet. A loop current triplet with a non-hex value leaves `Current` at 0. A status payload with a non-hex field returns null. `CreateCommand("")` and `CreateCommand("ZZ")` throw. Data containing Etx or Stx throws, while data containing Rx produces the same frame as today. An API version of "1.0 " takes the `Convert` path. A padded product id comes back trimmed.

@@ -17,6 +17,20 @@
     {
         // Loop free memory area
         private const byte DynamicVariableLoopCurrent = 0;
+
+        // Log and status payload fields are hex encoded; anything else cannot be converted.
+        private static bool IsHexField(string field)
+        {
+            return !string.IsNullOrEmpty(field) && field.All(Uri.IsHexDigit);
+        }
+
+        // Stx or Etx inside request data would start or end the frame early. Rx is allowed,
+        // because the data itself may hold several Rx-separated fields.
+        private bool ContainsFramingCharacter(string value)
+        {
+            return value.IndexOf(Stx.ToString(), StringComparison.Ordinal) >= 0
+                || value.IndexOf(Etx.ToString(), StringComparison.Ordinal) >= 0;
+        }
 
         public BluetoothCommandInterfaceGeneric(string manufactureId) : base(manufactureId)
         {
@@ -52,9 +66,19 @@
             // "01", Rx, "9A", Etx.
             var packetId = "9A";
 
+            if (!IsHexField(command))
+            {
+                throw new ArgumentException("Command must be a non-empty hex code.", nameof(command));
+            }
+
             if (string.IsNullOrEmpty(data))
             {
                 return string.Format("{0}{1}{2}{3}{4}", Stx, command, Rx, packetId, Etx);
+            }
+
+            if (ContainsFramingCharacter(data))
+            {
+                throw new ArgumentException("Data must not contain Stx or Etx.", nameof(data));
             }
 
             // With data, the payload follows the packet id after a second Rx: Stx, "40", Rx, "9A",
@@ -69,9 +93,9 @@
                 return string.Empty;
             }
 
-            // The product id is the sixth Rx-separated field (index 5); with fewer fields the
-            // result is an empty string rather than null.
-            return deviceInfo.Split(Rx).Skip(5).Take(1).FirstOrDefault() ?? string.Empty;
+            // The product id is the sixth Rx-separated field (index 5), trimmed of padding; with
+            // fewer fields the result is an empty string rather than null.
+            return (deviceInfo.Split(Rx).Skip(5).Take(1).FirstOrDefault() ?? string.Empty).Trim();
         }
 
         public override void GetMonitoringDataFromLog(MonitoringData monitoringData, string apiVersion, string logData)
@@ -89,9 +113,17 @@
                 return;
             }
 
-            // For API "1.0", field 4 is read with HexConverter.Convert and factor 1000.0; any
-            // other version string reads it with ConvertSingle.
-            if (apiVersion == "1.0")
+            // A field 4 that is not hex cannot be read either, so monitoringData is again left
+            // completely untouched.
+            if (!IsHexField(values[4]))
+            {
+                return;
+            }
+
+            // For API "1.0" (ignoring surrounding whitespace), field 4 is read with
+            // HexConverter.Convert and factor 1000.0; any other version string reads it with
+            // ConvertSingle.
+            if (apiVersion?.Trim() == "1.0")
             {
                 monitoringData.Data = HexConverter.Convert(values[4], 1000.0);
             }
@@ -106,10 +138,27 @@
             // 11 or 13 fields only i = 8 is checked; with 14 fields, i = 11 is also checked.
             for (int i = 8; i + 2 < values.Length; i += 3)
             {
-                if ((byte)HexConverter.Convert(values[i], 1.0) == DynamicVariableLoopCurrent)
+                // A code field that is not hex, or whose value does not fit in a byte, is not a
+                // dynamic variable code and is skipped; casting such a value to byte could turn
+                // it into the loop current code.
+                if (!IsHexField(values[i]))
                 {
-                    // Loop Current
-                    monitoringData.Current = HexConverter.Convert(values[i + 2], 1000.0);
+                    continue;
+                }
+
+                var code = HexConverter.Convert(values[i], 1.0);
+                if (code < 0 || code > byte.MaxValue)
+                {
+                    continue;
+                }
+
+                if ((byte)code == DynamicVariableLoopCurrent)
+                {
+                    // Loop Current; a value field that is not hex leaves Current at 0.
+                    if (IsHexField(values[i + 2]))
+                    {
+                        monitoringData.Current = HexConverter.Convert(values[i + 2], 1000.0);
+                    }
 
                     // No need to look for other values
                     break;
@@ -132,6 +181,13 @@
                 return null;
             }
 
+            // Both fields must be hex; otherwise the status cannot be read and null is returned,
+            // just as for a payload with too few fields.
+            if (!IsHexField(values[0]) || !IsHexField(values[1]))
+            {
+                return null;
+            }
+
             return new DeviceStatusData()
             {
                 LoopVoltage = HexConverter.Convert(values[0], 1000.0),
